The collection attribute can describe itself in ways that contradict each other. A collection declared without support for adding still reports that the add-item dialog should be shown, because that option defaults to on, although the parameter notes say it only counts when adding is supported. Likewise, automatic update is reported as on even when no update method is named, or the name is blank, so there is nothing to call. Both flags should be true only when they can take effect, so that drawing code can trust them. The constructor signature and all consistent declarations must keep working as they do.

The attribute is a plain carrier: the constructor copies each argument into a property, and whoever draws the collection reads those properties back. Two of them depend on others, though, and nothing in the class enforces that. The notes on the constructor parameter say the add dialog is effective only when adding is supported, and the comment in the body repeats it, yet IsShowAddItemDialog simply receives isShowAddItemDialog. The rule exists in prose only, and each reader has to remember to apply it.

The defaults make this easy to hit. isShowAddItemDialog defaults to true, so an author who only wants to forbid adding writes something like CollectionAttribute("Items", typeof(int), isSupportAdd: false) and never thinks about the dialog. Today that yields IsSupportAdd false and IsShowAddItemDialog true. With the new getter it yields false for both, because the request for the dialog is combined with IsSupportAdd. An author should not have to switch off a second option to make the first one coherent.

Automatic update has the same shape. The comment says UpdataFuncName names the method to call when auto update is on, but its parameter defaults to null and IsAutoUpdate is stored regardless. Passing isAutoUpdate: true and nothing else gives IsAutoUpdate true with UpdataFuncName null: a promise to call a method that nobody has identified. Under the new lines the same declaration gives IsAutoUpdate false, while isAutoUpdate: true with updataFuncName: "Refresh" still gives true and "Refresh". A class type on its own does not help either, since it only says where to look and not which method to look for.

I could leave the properties alone and expect every consumer to test both values. That repeats the rule wherever the attribute is read, and a drawer that tests only IsShowAddItemDialog or only IsAutoUpdate gets the wrong answer, which is a natural thing to do given the names. The attribute holds all the inputs, so it is the right place to settle the answer. I cannot tell from here how each consumer reacts to the inconsistent states; probably some guard against them already, and for those the extra check simply becomes redundant.

Throwing from the constructor for an impossible combination is another option, but it is too harsh here. A declaration that merely turns off adding is perfectly reasonable, and the conflict comes from our own default, not from a mistake by the author. For auto update without a name the author probably did slip, but an exception raised while attributes are being read would take down the whole inspection of the type instead of one feature. Reporting the flag as off is the gentler reading, and I state it in the documentation so that it does not come as a surprise.

I keep what was asked for in two private readonly fields and let the public properties compute the effective value. Combining the values directly in the constructor would also work, but the auto update flag is assigned before UpdataFuncName, so a check against the property there would see null and always fail unless the order were changed. With getters the order of assignments stops mattering. The two properties lose their private setters, which only this class could use, so ordinary code reading them compiles as before.

The check on the name needs slightly more than a null test. An empty string or one made only of spaces cannot name a method, so all of these count as no method given. I use IsNullOrEmpty followed by a trimmed length check, which works on older runtime profiles that lack IsNullOrWhiteSpace, and Unity projects may still target one. I do not rewrite the name itself: UpdataFuncName returns exactly what was passed, including a blank string, so only the flag changes for such input.

The documentation has to move with the behaviour. The summaries of both properties should state their conditions, the summary of UpdataFuncName should say that a blank name disables auto update, and the parameter notes should tell authors what happens when the companion argument is missing. The constructor signature, including every default, stays as it is, so existing declarations need no touch.

A test can build the attribute directly and read the properties. It should pin that isSupportAdd: false gives no dialog even with isShowAddItemDialog: true, that the all-default declaration still shows the dialog, and that an explicit false for the dialog is respected when adding is allowed. For auto update it should cover null, "", "  " and "Refresh" with the flag on, where only the last gives true, and "Refresh" with the flag off, which must stay false because naming a method is not a request to run it.

@@ -29,17 +29,25 @@
         public bool IsShowSubItemMenu { get; private set; }
 
         /// <summary>
-        ///  是否展示添加物体对话框
+        /// 是否展示添加物体对话框
+        /// 仅当支持添加(IsSupportAdd)时才可能为true
         /// </summary>
-        public bool IsShowAddItemDialog { get; private set; }
+        public bool IsShowAddItemDialog
+        {
+            get { return IsSupportAdd && addItemDialogRequested; }
+        }
 
         /// <summary>
         /// 是否自动进行变量更新
+        /// 仅当指定了变量更新方法的名称(UpdataFuncName)时才可能为true
         /// </summary>
-        public bool IsAutoUpdate { get; private set; }
+        public bool IsAutoUpdate
+        {
+            get { return autoUpdateRequested && HasUpdataFunc; }
+        }
 
         /// <summary>
-        /// 变量更新方法的名称
+        /// 变量更新方法的名称，为空或仅含空白时不进行自动更新
         /// </summary>
         public string UpdataFuncName { get; private set; }
 
@@ -49,6 +57,24 @@
         public Type UpdataFuncInClassType { get; private set; }
 
         /// <summary>
+        /// 声明时是否要求展示添加对话框
+        /// </summary>
+        private readonly bool addItemDialogRequested;
+
+        /// <summary>
+        /// 声明时是否要求自动进行变量更新
+        /// </summary>
+        private readonly bool autoUpdateRequested;
+
+        /// <summary>
+        /// 是否指定了变量更新方法，名称为空或仅含空白时视为未指定
+        /// </summary>
+        private bool HasUpdataFunc
+        {
+            get { return !string.IsNullOrEmpty(UpdataFuncName) && UpdataFuncName.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// 属性初始化
         /// </summary>
         /// <param name="label">标签</param>
@@ -56,8 +82,8 @@
         /// <param name="isSupportAdd">是否支持添加</param>
         /// <param name="isSuppsortClear">是否支持清理</param>
         /// <param name="isSupportSubItemMenu">是否支持菜单</param>
-        /// <param name="isShowAddItemDialog">是否展示添加对话框，当支持添加的时候开启有效</param>
-        /// <param name="isAutoUpdate">是否自动进行变量更新</param>
+        /// <param name="isShowAddItemDialog">是否展示添加对话框，当支持添加的时候开启有效，不支持添加时忽略</param>
+        /// <param name="isAutoUpdate">是否自动进行变量更新，未指定updataFuncName时忽略</param>
         /// <param name="updataFuncName">变量更新方法的名称</param>
         /// <param name="updateFuncInClass">变量更新方法的定义所在类的类型，不设置时，根据UpdataFuncName查找</param>
         public CollectionAttribute(string label, Type type, bool isSupportAdd = true, bool isSuppsortClear = true, bool isSupportSubItemMenu = true, bool isShowAddItemDialog = true, bool isAutoUpdate = false, string updataFuncName = null, Type updateFuncInClass = null)
@@ -69,12 +95,13 @@
             this.IsSupportAdd = isSupportAdd;
             this.IsSupportClear = isSuppsortClear;
             this.IsShowSubItemMenu = isSupportSubItemMenu;
-            // The add dialog matters only when IsSupportAdd is true, as the parameter notes say.
-            this.IsShowAddItemDialog = isShowAddItemDialog;
+            // The add dialog matters only when IsSupportAdd is true, so only the request is kept
+            // here and IsShowAddItemDialog combines the two.
+            this.addItemDialogRequested = isShowAddItemDialog;
 
             // Auto update is off by default. UpdataFuncName names the method to call when it is
-            // on.
-            IsAutoUpdate = isAutoUpdate;
+            // on, and IsAutoUpdate stays false while that name is missing or blank.
+            autoUpdateRequested = isAutoUpdate;
             UpdataFuncName = updataFuncName;
             // When this is null, the update method is looked up by UpdataFuncName alone.
             UpdataFuncInClassType = updateFuncInClass;
